Changing which formation a ship is assigned to is spelled out separately for each of the three levels in every method that does it, and saving and loading repeat the same pattern again. The copies already differ in small ways, and a slip in one would leave a ship pointing at one formation while listed in another. Please bring this down to one clear statement of each rule, and make the level-walking methods easier to read. Ships must still join, leave and inherit formations exactly as now, and existing saves must load unchanged.

The thing I care about here is a pairing. A ship has an assigned formation at each of three levels, and each formation has a list of ships, so every move has to touch both sides. Today the field side of that pairing is written out by hand, level by level, in each place that needs it. assignTo has one switch over f.formationType, assignToOwn has two over fType, and loading has three separate if blocks. That makes four renderings of one idea.

None of these copies is wrong at the moment, so I am not chasing a wrong result. The problem is that nothing ties them together. If someone pastes a case and leaves assignedFormation where assignedFormationGroup belongs, the code compiles, the ship lists are updated properly, and the field at one level quietly points at the wrong formation. Spotting that in review means comparing several near-identical blocks by eye.

The root cause is an asymmetry. There is a way to ask for the assigned formation by level, getAssignedFormation, but no way to set it by level. Every writer therefore has to unpack the enum itself. Giving the class the missing half, a private setAssignedFormation that takes a level and a formation, removes the reason for the switches to exist.

I considered replacing the separate fields with an array or dictionary indexed by level, which would drop the switches altogether. I decide against it. The assigned fields are plain named members of a type that other code works with, and the class may well be seen by the engine's serializer, so changing their shape carries a risk that has nothing to do with the goal. Keeping the fields and funnelling this class's writes through one method gets most of the benefit with none of that exposure.

I also considered making the setter do the whole move, removing from the old list and adding to the new one. The callers do not agree on the sequence, though. assignTo removes the ship, adds it to f and only then sets the field. assignToOwn sets the field before it adds the ship, and adds only if the ship is missing from the list. Loading sets the field and calls neither removeShip nor addShip. If adding or removing a ship has side effects that look at the assignment, which is probable enough to respect, a merged move could change what they see. So the setter stays narrow, its comment says that it touches no ship list, and each caller keeps its own order.

assignToOwn is where most of the bulk goes. The present version leaves a foreign formation, sets the field to null, then tests again whether the field differs from the ship's own formation, and sets it a second time. Nothing runs between the null and the second write except that comparison, so the null is never observed. I can read both formations once, return if they are the same, remove the ship from the assigned one if there is one, point the field at its own formation and add the ship if it is not already listed.

Take a ship B assigned to A's squadron, with B calling assignToOwn for FormationType.Squadron. Under the present lines A's squadron loses B, assignedSquadron becomes null, then becomes B's mySquadron, and B is added there if Contains says it is absent. Under the new lines A's squadron loses B, assignedSquadron becomes B's mySquadron directly, and the same Contains check decides whether B is added. The end state and the calls on the two formations match, in the same order.

The null case deserves its own look because the present comment singles it out. If assignedSquadron is already null, the first block is skipped and only the second runs. In the new form the null is not equal to the ship's own squadron, so the early return does not fire, removeShip is skipped by the null test, and the assignment and the conditional add go ahead. That comment has to be reworded, since the field is no longer cleared along the way. When the ship is already in its own formation, both versions do nothing, and neither checks the ship list in that case.

The two methods that walk the levels have a milder form of the same trouble: they hide a simple rule. getLowestFormationAssignment declares returnFor as null, never assigns it in the loop, and then tests it for null afterwards, a test that can only succeed. The loop either returns a foreign assignment or falls through to the ship's own Formation-level formation, and a direct return states exactly that.

inheritHigherFormationAssignmentsFrom is worse to read, because its flag is named backwards. shouldInherit starts true, and inheriting happens only once it is false. I want a flag that starts false and turns true after fType has been passed. If the enum order is Squadron, Formation, GroupFormation and fType is Squadron, the present flag is true at Squadron, false at the two later levels, and those two are considered. The new flag is false at Squadron and true at the same two. Setting it at the end of the loop body, after the inheritance check, matters, because fType itself must stay excluded.

In that same method I also hold the other ship's assigned formation in a local, so the index lookup and the join plainly refer to the same object. The parameter ops hides the field of the same name, which is slightly unfortunate, but renaming it could break a call that uses a named argument, so I leave it alone. The index still comes from the position of the passed ship in that list, and it is still worked out before assignTo runs.

Saving and loading are mirror images and should read that way. Export repeats the chain from assigned formation to owner to refName three times, and I move that chain into a helper taking the level. Import gets a counterpart that takes the level and the stored name. The FormationNodeStateData members and the values put into them stay as they are, so the saved form does not move. OperationsControl exports and imports through these two methods, and it needs no change.

For loading, a save whose assignedFormation names ship A resolves today to A's myFormation. In the new version the same name, passed with FormationType.Formation, resolves through getMyFormation on A's node, which should be that same formation. An empty name skips the write, as before, and leaves the field as it stands. I keep the comparison against the empty string as it is and do not widen it to cover null, because a missing name should go on behaving as it does now. The three own formations are still imported before any assignment is resolved.

A test should pin the pairing at every level: after assignTo and after assignToOwn, the assigned formation contains the ship and the one it left does not. It should cover assignToOwn starting from a null field and from a ship already at home, and inheritance starting from each level, checking that the starting level is not inherited. A save and load round trip with a different owner at each level would catch a crossed level in either helper, which is the mistake this work is meant to make harder.

@@ -2,7 +2,8 @@
  * Gives one ship its own formation at each of three levels (squadron, formation, group formation)
  * and tracks which formation, possibly another ship's, it is currently assigned to at each level.
  * Assigning moves the ship out of the old assigned formation's ship list and into the new one, so
- * the ship lists and the assigned fields must change together. The static putInFormation and
+ * the ship lists and the assigned fields must change together. Past the constructor, this class
+ * writes the assigned fields only in setAssignedFormation. The static putInFormation and
  * inheritHigherFormationAssignmentsFrom build on this to group ships. The node starts assigned to
  * its own formations, and init must run before use so each formation knows its owning ship and
  * level. Saving records each assigned formation by its owner's refName, and loading resolves that
@@ -74,6 +75,24 @@
         }
 
         /// <summary>
+        /// Points the assigned field of the given level at f and touches no ship list. The caller
+        /// has to keep the lists of the old and the new formation in step.
+        /// </summary>
+        private void setAssignedFormation(FormationType type, Formation f) {
+            switch (type) {
+                case FormationType.Squadron:
+                    assignedSquadron = f;
+                    break;
+                case FormationType.Formation:
+                    assignedFormation = f;
+                    break;
+                case FormationType.GroupFormation:
+                    assignedFormationGroup = f;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Only the ship's own squadron is marked, whatever squadron it is assigned to.
         /// </summary>
         public void setCollidersDirty() {
@@ -89,57 +108,27 @@
             if (getAssignedFormation(f.formationType) != f) { //we aren't already assigned to this formation
                 getAssignedFormation(f.formationType).removeShip(ops);
                 f.addShip(ops, insertIndex);
-                switch (f.formationType) {
-                    case FormationType.Squadron:
-                        assignedSquadron = f;
-                        break;
-                    case FormationType.Formation:
-                        assignedFormation = f;
-                        break;
-                    case FormationType.GroupFormation:
-                        assignedFormationGroup = f;
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// First leaves a foreign formation and clears the field. Then it points back at the own
-        /// formation and adds the ship to its list if missing; when the field was already null only
-        /// this second step runs.
+                setAssignedFormation(f.formationType, f);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the ship is already in its own formation. Otherwise it leaves the
+        /// foreign formation, if there is one, points the field back at the own formation and adds
+        /// the ship to that formation's list if missing.
         /// </summary>
         public void assignToOwn(FormationType fType) {
-            if (getAssignedFormation(fType) != null && getAssignedFormation(fType) != getMyFormation(fType)) {
-                getAssignedFormation(fType).removeShip(ops);
-                switch (fType) {
-                    case FormationType.Squadron:
-                        assignedSquadron = null;
-                        break;
-                    case FormationType.Formation:
-                        assignedFormation = null;
-                        break;
-                    case FormationType.GroupFormation:
-                        assignedFormationGroup = null;
-                        break;
-                }
-            }
-
-            if (getAssignedFormation(fType) != getMyFormation(fType)) {
-                switch (fType) {
-                    case FormationType.Squadron:
-                        assignedSquadron = mySquadron;
-                        break;
-                    case FormationType.Formation:
-                        assignedFormation = myFormation;
-                        break;
-                    case FormationType.GroupFormation:
-                        assignedFormationGroup = myFormationGroup;
-                        break;
-                }
-
-                if (!(getMyFormation(fType).ships.Contains(ops)))
-                    getMyFormation(fType).addShip(ops);
-            }
+            Formation own = getMyFormation(fType);
+            Formation assigned = getAssignedFormation(fType);
+            if (assigned == own)
+                return;
+
+            if (assigned != null)
+                assigned.removeShip(ops);
+
+            setAssignedFormation(fType, own);
+            if (!own.ships.Contains(ops))
+                own.addShip(ops);
         }
 
         /// <summary>
@@ -173,15 +162,12 @@
         /// returned.
         /// </summary>
         public Formation getLowestFormationAssignment() {
-            Formation returnFor = null;
             foreach (FormationType fType in formationEnumValues) {
                 if (!isAssignedToOwn(fType)) {
                     return getAssignedFormation(fType);
                 }
             }
-            if (returnFor == null)
-                returnFor = getMyFormation(FormationType.Formation);
-            return returnFor;
+            return getMyFormation(FormationType.Formation);
         }
 
         /// <summary>
@@ -212,14 +198,15 @@
         /// using ops's index in its ship list as the insert index.
         /// </summary>
         public void inheritHigherFormationAssignmentsFrom(OperationsControl ops, FormationType fType) {
-            bool shouldInherit = true;
+            bool isAboveType = false;
             foreach (FormationType item in formationEnumValues) {
-                if (!shouldInherit && !ops.formationNode.isAssignedToOwn(item)) {
-                    int insertIndex = ops.formationNode.getAssignedFormation(item).ships.IndexOf(ops);
-                    assignTo(ops.formationNode.getAssignedFormation(item), insertIndex);
-                }
+                if (isAboveType && !ops.formationNode.isAssignedToOwn(item)) {
+                    Formation inherited = ops.formationNode.getAssignedFormation(item);
+                    assignTo(inherited, inherited.ships.IndexOf(ops));
+                }
+                // set last, so that fType itself is not inherited
                 if (item == fType)
-                    shouldInherit = false;
+                    isAboveType = true;
             }
         }
 
@@ -233,9 +220,9 @@
                 myFormation = myFormation.exportStateData(),
                 myFormationGroup = myFormationGroup.exportStateData(),
 
-                assignedSquadron = assignedSquadron.GetOwner().databaseShip.shipStock.refName,
-                assignedFormation = assignedFormation.GetOwner().databaseShip.shipStock.refName,
-                assignedFormationGroup = assignedFormationGroup.GetOwner().databaseShip.shipStock.refName
+                assignedSquadron = getAssignedOwnerRefName(FormationType.Squadron),
+                assignedFormation = getAssignedOwnerRefName(FormationType.Formation),
+                assignedFormationGroup = getAssignedOwnerRefName(FormationType.GroupFormation)
             };
             return returnFor;
         }
@@ -245,17 +232,28 @@
             myFormation.importStateData(fnsd.myFormation);
             myFormationGroup.importStateData(fnsd.myFormationGroup);
 
-            // An assignment resolves to the named ship's own formation at that level. An empty
-            // name leaves the field as it is, which for a freshly constructed node is its own
-            // formation.
-            if (fnsd.assignedSquadron != "") {
-                assignedSquadron = ShipStock.findByRefName(fnsd.assignedSquadron).ops.formationNode.mySquadron;
-            }
-            if (fnsd.assignedFormation != "") {
-                assignedFormation = ShipStock.findByRefName(fnsd.assignedFormation).ops.formationNode.myFormation;
-            }
-            if (fnsd.assignedFormationGroup != "") {
-                assignedFormationGroup = ShipStock.findByRefName(fnsd.assignedFormationGroup).ops.formationNode.myFormationGroup;
+            restoreAssignment(FormationType.Squadron, fnsd.assignedSquadron);
+            restoreAssignment(FormationType.Formation, fnsd.assignedFormation);
+            restoreAssignment(FormationType.GroupFormation, fnsd.assignedFormationGroup);
+        }
+
+        /// <summary>
+        /// The name under which the assignment at the given level is saved: the refName of the
+        /// ship that owns the assigned formation.
+        /// </summary>
+        private string getAssignedOwnerRefName(FormationType fType) {
+            return getAssignedFormation(fType).GetOwner().databaseShip.shipStock.refName;
+        }
+
+        /// <summary>
+        /// Counterpart of getAssignedOwnerRefName. An assignment resolves to the named ship's own
+        /// formation at that level. An empty name leaves the field as it is, which for a freshly
+        /// constructed node is its own formation. No ship list is changed here.
+        /// </summary>
+        private void restoreAssignment(FormationType fType, string ownerRefName) {
+            if (ownerRefName != "") {
+                FormationNode ownerNode = ShipStock.findByRefName(ownerRefName).ops.formationNode;
+                setAssignedFormation(fType, ownerNode.getMyFormation(fType));
             }
         }
     }
